The master maintenance tests spell out the same UI steps by hand over and over. Calling up a record by typing its code and pressing Enter, answering the delete question before pressing 削除, and the refuse-then-cancel round in the two input-check loops are each copied several times. The check on the last message shown is written out in full wherever it is needed. This makes the tests long, and the copies can drift: a change to how dialogs are answered would have to be made in many places. The tests should read as intent while driving the UI and checking exactly what they check today.

The file drives the master maintenance screens through a small set of private helpers: OpenMaster, Return, Type, Save and FillEmployee. Save is the only helper that deals with modal dialogs. It queues a Yes for 「登録しますか？」, queues any further answers given in then, and clicks btnUpdate. Everything else that touches dialogs is written inline. Deleting a record repeats the same three-step shape as Save with btnDelete in place of btnUpdate: queue Ui.Answer(DialogResult.Yes), optionally queue Ui.Answer(DialogResult.OK) for the refusal, then Ui.Click(ctrl, "btnDelete"). That shape appears twice in the employee test and twice in the group test.

Three more repetitions stand out. Every time a record is called up, the test writes Type(ctrl, field, code) and then Ui.Enter(ctrl, field) with the same field name twice. This happens once in the employee round trip, twice in the card test and twice in the group test. The expression Ui.Messages[Ui.Messages.Count - 1] is wrapped in an Assert.Equal in four places. The two input-check loops end their bodies identically. Each does Save(ctrl, DialogResult.OK), asserts the last message, queues Yes and clicks btnCancel, with the employee loop carrying two comments that explain those answers. The group loop has the same steps without the comments, so a reader has to work out the dialog order twice.

I want one place that owns the rule "queue the confirming Yes, then the extra answers, then click". So I introduce a private Press(ctrl, button, then) that holds the body Save has today, including the comment about answers being queued before the click. Save becomes a one-line call with "btnUpdate", and a new Delete with the same params signature calls it with "btnDelete". Keeping Save's signature means every existing Save call, with or without extra answers, behaves as before. Delete reads the same way at call sites. Delete(ctrl, DialogResult.OK) means "confirm, then close the refusal", and Delete(ctrl) means "confirm only".

I considered making Save take the button name directly. That would put "btnUpdate" at a dozen call sites and make them noisier, so two named wrappers over one private worker is the better fit. I also considered folding the last-message assertion into Delete. But the successful delete paths check the database and lblMode instead, so the assertion stays a separate helper, AssertLastMessage(expected). It passes the same two arguments to Assert.Equal that the inline code passes, so the comparison is unchanged whatever the element type of Ui.Messages is.

For the input-check loops I add Refuse(ctrl, message). It does exactly the old loop tail in the old order: Save with OK, assert the last message, queue Yes, click btnCancel. The two explanatory comments move into it, so both loops get them. Take the employee case that types "A-1". Today the loop queues Yes and OK, clicks 登録, and expects "社員番号に使用できる文字は半角英数字のみです。" as the last message, then queues Yes and clicks btnCancel. With Refuse the answer queue is the same: Yes, OK, then Yes after the assertion. The clicks are the same too. The group case with code "01" and name "製造" still expects "このグループコードは既に使用されています。" through the same sequence.

Recall(ctrl, name, code) types the code and presses Enter on the same field. I type its first parameter as Control rather than object. Type already accepts object, but Ui.Enter is only ever called here with the employee and group controls. Those are probably user controls, so Control satisfies Ui.Enter whether it takes object, Control or a generic parameter. In the card test, both places become Recall(ctrl, "txtEmployeeCode", "001"). In the group test, both become Recall(ctrl, "txtGroupCode", "02").

The employee round trip needs one comment rewritten. Today it says "Yes answers the delete question, and OK closes the refusal that follows while a punch exists", sitting above the two inline answers. Once Delete queues the Yes itself, the accurate wording is that OK closes the refusal following the delete question while a punch exists. The comment about only the delete question being answered after the punch is gone stays true above Delete(ctrl), so it stays.

Nothing about ordering changes. Every helper queues its answers before its click, just as the inline code did. Where a test queues answers and then clicks, the helper does the same in one call. In the group test, the refusal check after Delete(ctrl, DialogResult.OK) still reads the last message right after the click. In the employee test, AssertLastMessage("この社員の打刻データが存在します。削除することはできません。") still runs before the punch row is removed. The tests that assert the whole Ui.Messages list, for the password and close cases, do not use the new helpers and are left alone.

No check is dropped or loosened. Each Assert.Equal on a message survives inside AssertLastMessage with the same expected text. The database assertions after saves and deletes are untouched, and the final row counts in both input-check tests still prove that no refused case was saved. The helper names are private to this test class, so nothing elsewhere relies on them.

The result is that the dialog protocol for 登録, 削除 and 取消 is written once, and the two comments that explain the answer order are in one place. If the screens ever add or drop a confirmation, only Press or Refuse has to change, not every test body.

@@ -35,14 +35,49 @@
 			Ui.Field<Control>(owner, name).Text = text;
 		}
 
-		// 「登録しますか？」に はい と答え（続くメッセージには then で答え）て 登録 を押す
-		private static void Save(object ctrl, params DialogResult[] then)
+		// 確認に はい と答え（続くメッセージには then で答え）て button を押す
+		private static void Press(object ctrl, string button, DialogResult[] then)
 		{
 			// The answers are queued before the click because the modal dialogs open during it,
 			// and they are used in the order the dialogs appear.
 			Ui.Answer(DialogResult.Yes);
 			foreach (DialogResult answer in then) Ui.Answer(answer);
-			Ui.Click(ctrl, "btnUpdate");
+			Ui.Click(ctrl, button);
+		}
+
+		// 「登録しますか？」に はい と答え（続くメッセージには then で答え）て 登録 を押す
+		private static void Save(object ctrl, params DialogResult[] then)
+		{
+			Press(ctrl, "btnUpdate", then);
+		}
+
+		// 削除の確認に はい と答え（続くメッセージには then で答え）て 削除 を押す
+		private static void Delete(object ctrl, params DialogResult[] then)
+		{
+			Press(ctrl, "btnDelete", then);
+		}
+
+		// 登録が message で断られることを確かめ、入力を取り消す
+		private static void Refuse(object ctrl, string message)
+		{
+			// OK closes the error shown after the 登録しますか？ question.
+			Save(ctrl, DialogResult.OK);
+			AssertLastMessage(message);
+			// Yes answers the question btnCancel asks before it drops the input.
+			Ui.Answer(DialogResult.Yes);
+			Ui.Click(ctrl, "btnCancel");
+		}
+
+		private static void AssertLastMessage(string expected)
+		{
+			Assert.Equal(expected, Ui.Messages[Ui.Messages.Count - 1]);
+		}
+
+		// 番号を入れて Enter を押し、登録済みの内容を呼び出す
+		private static void Recall(Control ctrl, string name, string code)
+		{
+			Type(ctrl, name, code);
+			Ui.Enter(ctrl, name);
 		}
 
 		private static void FillEmployee(EmployeeMasterCtrl ctrl, string code)
@@ -83,19 +118,14 @@
 
 				// 社員番号と Enter で呼び出し、打刻があるうちは削除できない
 				TestDb.Exec(db, "INSERT INTO T出退勤時刻 (社員番号, 打刻種別コード, シフトコード, 時刻) VALUES ('A01', '1', '1', '2026-11-02 08:00:00')");
-				Type(ctrl, "txtEmployeeCode", "A01");
-				Ui.Enter(ctrl, "txtEmployeeCode");
-				// Yes answers the delete question, and OK closes the refusal that follows while a
-				// punch exists.
-				Ui.Answer(DialogResult.Yes);
-				Ui.Answer(DialogResult.OK);
-				Ui.Click(ctrl, "btnDelete");
-				Assert.Equal("この社員の打刻データが存在します。削除することはできません。", Ui.Messages[Ui.Messages.Count - 1]);
+				Recall(ctrl, "txtEmployeeCode", "A01");
+				// OK closes the refusal that follows the delete question while a punch exists.
+				Delete(ctrl, DialogResult.OK);
+				AssertLastMessage("この社員の打刻データが存在します。削除することはできません。");
 				TestDb.Exec(db, "DELETE FROM T出退勤時刻");
 				// With the punch gone, only the delete question is answered, because no refusal
 				// follows.
-				Ui.Answer(DialogResult.Yes);
-				Ui.Click(ctrl, "btnDelete");
+				Delete(ctrl);
 				Assert.Equal(0, TestDb.Query(db, "SELECT * FROM T社員マスタ WHERE 社員番号 = 'A01'").Rows.Count);
 				Assert.Equal("", Ui.Text(ctrl, "lblMode"));
 			});
@@ -131,12 +161,7 @@
 				{
 					FillEmployee(ctrl, "A01");
 					c.Item1();
-					// OK closes the error shown after the 登録しますか？ question.
-					Save(ctrl, DialogResult.OK);
-					Assert.Equal(c.Item2, Ui.Messages[Ui.Messages.Count - 1]);
-					// Yes answers the question btnCancel asks before it drops the input.
-					Ui.Answer(DialogResult.Yes);
-					Ui.Click(ctrl, "btnCancel");
+					Refuse(ctrl, c.Item2);
 				}
 				// Only the employee from AddEmployee is left, so no case was saved.
 				Assert.Equal(1, TestDb.Query(db, "SELECT * FROM T社員マスタ").Rows.Count);
@@ -154,8 +179,7 @@
 				TimeRecorderForm form = TestApp.Start(db, cards);
 				MasterMaintenanceForm master = OpenMaster(form, 0);
 				EmployeeMasterCtrl ctrl = master.employeeMasterCtrl;
-				Type(ctrl, "txtEmployeeCode", "001");
-				Ui.Enter(ctrl, "txtEmployeeCode");
+				Recall(ctrl, "txtEmployeeCode", "001");
 				Ui.Click(ctrl, "btnFelicaRead");
 				// The read is started first, and then a card appears in the file. The ID shows in
 				// the text box once the card is read.
@@ -175,8 +199,7 @@
 
 				// 消去して登録すれば、データベースからもカードが外れる
 				ctrl = OpenMaster(form, 0).employeeMasterCtrl;
-				Type(ctrl, "txtEmployeeCode", "001");
-				Ui.Enter(ctrl, "txtEmployeeCode");
+				Recall(ctrl, "txtEmployeeCode", "001");
 				// Clearing only empties the field. The database changes with the save below.
 				Ui.Click(ctrl, "btnFelicaDelete");
 				Save(ctrl);
@@ -205,12 +228,9 @@
 
 				// 所属する社員がいるうちは削除できない
 				TestDb.Exec(db, "INSERT INTO T社員マスタ VALUES ('002', '鈴木 一郎', 'スズキ イチロウ', NULL, '02', '1')");
-				Type(ctrl, "txtGroupCode", "02");
-				Ui.Enter(ctrl, "txtGroupCode");
-				Ui.Answer(DialogResult.Yes);
-				Ui.Answer(DialogResult.OK);
-				Ui.Click(ctrl, "btnDelete");
-				Assert.Equal("このグループに所属する社員が存在します。削除することはできません。", Ui.Messages[Ui.Messages.Count - 1]);
+				Recall(ctrl, "txtGroupCode", "02");
+				Delete(ctrl, DialogResult.OK);
+				AssertLastMessage("このグループに所属する社員が存在します。削除することはできません。");
 
 				// 氏名選択に出る
 				Return(master);
@@ -220,10 +240,8 @@
 
 				TestDb.Exec(db, "DELETE FROM T社員マスタ WHERE 社員番号 = '002'");
 				ctrl = OpenMaster(form, 1).groupMasterCtrl;
-				Type(ctrl, "txtGroupCode", "02");
-				Ui.Enter(ctrl, "txtGroupCode");
-				Ui.Answer(DialogResult.Yes);
-				Ui.Click(ctrl, "btnDelete");
+				Recall(ctrl, "txtGroupCode", "02");
+				Delete(ctrl);
 				Assert.Equal(0, TestDb.Query(db, "SELECT * FROM Tグループマスタ WHERE グループコード = '02'").Rows.Count);
 			});
 		}
@@ -247,10 +265,7 @@
 					Ui.Click(ctrl, "btnNew");
 					Type(ctrl, "txtGroupCode", c.Item1);
 					Type(ctrl, "txtGroupName", c.Item2);
-					Save(ctrl, DialogResult.OK);
-					Assert.Equal(c.Item3, Ui.Messages[Ui.Messages.Count - 1]);
-					Ui.Answer(DialogResult.Yes);
-					Ui.Click(ctrl, "btnCancel");
+					Refuse(ctrl, c.Item3);
 				}
 				Assert.Equal(1, TestDb.Query(db, "SELECT * FROM Tグループマスタ").Rows.Count);
 			});
